Anyone who needs POS reasons today always gets void reasons and discount reasons together. A screen or job that only deals with discounts still pays for the void query and then has to filter the list itself, and the reverse is true for voids. Let a caller of either way of loading reasons ask for just one kind, and don't query the database for the kind that was not asked for. Callers that ask for nothing in particular must keep getting both kinds, void reasons first, exactly as they do now, without changing their calls.

GetReasons takes no arguments today, so it has only one answer to give. It prepares a void reason query and a discount reason query, opens one handler, runs the void query, reads every row, and then goes straight on to the discount query on the same handler. Nothing between the two lets a caller stop after the first or skip to the second. GetDataAsync only wraps it in its own layer of logging and rethrowing, and has the same limit.

The result can be filtered afterwards, because each void row is tagged with ReasonType.VoidReason, and the comment beside that line explains that the IDs come from separate tables and may overlap. But filtering afterwards does not save the round trip, and it leaves every interested caller writing the same condition. The tag already expresses exactly the choice a caller wants to make, so it is the natural thing to accept as input.

I therefore give both methods an optional nullable ReasonType that defaults to null, with null meaning both kinds. I prefer that to a pair of booleans, since two flags would allow a call that asks for neither and would add a second vocabulary beside the tag. I also prefer it to separate methods for void and discount reasons, which would mean another copy of the reading loop or a larger restructuring than this need justifies. ReasonType is probably an ordinary enum, given how its members are used, so the nullable form should be fine.

The default matters because the existing callers pass nothing. The sync code calls GetDataAsync() with no arguments, and the web API and the standalone POS API each return GetReasons() directly. All three calls still compile and still mean both kinds. As an optional parameter does change the compiled signature, the projects that use this class have to be rebuilt together with it, which is probably what happens anyway. Any place that passes one of these methods as a delegate would also need a look, since optional parameters do not apply there.

Inside the using block, the void part becomes conditional: it runs when no kind is given or when the kind is ReasonType.VoidReason. The whole sequence of creating the command, executing the reader, looping and disposing has to sit inside that condition. Guarding only the loop would still send the query, which is the cost I want to avoid.

The discount part gets a guard in front of it instead of a second wrapper. If a kind is given and it is not ReasonType.DiscountReason, the method returns the list it has so far. Returning from within the using block still disposes the handler, and by then the void reader has been released by its own finally. This keeps the discount loop exactly where it is, at the cost of a slight asymmetry between the two halves that I find acceptable.

One language detail shapes the variable names. The void reader is currently declared as SQLdta in the using block and later reassigned for the discount query. Once the first declaration lives in a nested block, the second use needs its own declaration, and C# does not allow a nested local to share a name with one declared in the enclosing block, even further down. Declaring the variable ahead of the condition would require spelling out the reader type, which this code leaves to var. So the void reader becomes voidDta inside its block, and SQLdta is declared where the discount query runs, which leaves the discount loop's references valid.

Take a database with one active void reason, ID 3 named "Wrong item", and one active discount reason, ID 3 named "Staff". At present the only possible call, GetReasons(), runs both queries and returns two entries, the void one first. With the new parameter, the same call has a null kind, so the void condition is true, the guard does not fire, and the result is the same two entries in the same order.

With ReasonType.DiscountReason and the same data, the void condition is false, so no void command is created. The guard does not fire either, and the list holds only "Staff". With ReasonType.VoidReason, the void query runs and adds "Wrong item", the guard then returns, and the discount query is never sent. GetDataAsync gives the same answers because it forwards its argument unchanged.

If ReasonType has, or later gains, another member, neither query matches it and the caller gets an empty list. That is why I write the conditions as a match on the requested kind and not as "anything except the other one", which would hand back reasons the caller did not ask for. An empty table for the requested kind also gives an empty list and not null, in keeping with the existing promise at the end of the method.

A few comments have to follow the behaviour. The one on the using block says the handler is disposed after both queries have run, the one on the first reader says the handler is reused for the discount query, and the one before the second query talks about SQLdta being reassigned. The closing remark about both tables being empty is also too narrow once only one may be queried. The header should say that the kind can be chosen.

Tests should pin down the no-argument call first: both kinds, void before discount, correct tags. Then each single kind should be checked with overlapping IDs in the two tables, asserting on the tag as well as the ID. With a fake handler, it is also worth asserting which commands were created, because a version that ran both queries and filtered the result would otherwise pass. A final case should send a kind through GetDataAsync, to prove that it is forwarded.

@@ -3,7 +3,8 @@
  * void reasons come first and are tagged ReasonType.VoidReason, followed by active discount
  * reasons tagged ReasonType.DiscountReason. Each reader is disposed before the next command is
  * created on the same handler. GetDataAsync adds its own log-and-wrap layer on top of GetReasons,
- * so a failure is logged twice and wrapped twice.
+ * so a failure is logged twice and wrapped twice. Both methods accept an optional ReasonType;
+ * when it is given, only the query for that kind runs and the list holds that kind alone.
  */
 using Infrastructure.Common.Enums;
 using Infrastructure.Common.Structs;
@@ -16,11 +17,11 @@
 {
     public class ReasonsController
     {
-        public async Task<List<POSReasonModel>> GetDataAsync()
+        public async Task<List<POSReasonModel>> GetDataAsync(ReasonType? onlyType = null)
         {
             try
             {
-                return await GetReasons();
+                return await GetReasons(onlyType);
             }
             catch (Exception ex)
             {
@@ -29,7 +30,8 @@
             }
         }
 
-        public static async Task<List<POSReasonModel>> GetReasons()
+        // onlyType limits the result to one kind of reason. Null loads both kinds.
+        public static async Task<List<POSReasonModel>> GetReasons(ReasonType? onlyType = null)
         {
             var reasons = new List<POSReasonModel>();
             try
@@ -39,40 +41,44 @@
                 string sql = "SELECT POSVoidReasonID, POSVoidReason FROM GarletorPOSVoidReasons WITH (NOLOCK) WHERE IsActive=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(true);
                 string discountStr = "SELECT DiscountReasonID, DiscountReason FROM GarletorDiscountReasons WITH (NOLOCK) WHERE IsActive=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(true);
                 // The handler is created with an empty string argument, and the using block
-                // disposes it after both queries have run.
+                // disposes it after the requested queries have run.
                 using (DatabaseHandlers.DatabaseInterface.IDatabase DB = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler(""))
                 {
-                    DB.CreateCommand(sql, null);
-                    var SQLdta = await DB.ExecuteReader(true);
-                    try
+                    if (onlyType == null || onlyType == ReasonType.VoidReason)
                     {
-                        if (SQLdta.HasRows)
+                        DB.CreateCommand(sql, null);
+                        var voidDta = await DB.ExecuteReader(true);
+                        try
                         {
-                            while (await SQLdta.ReadAsync())
+                            if (voidDta.HasRows)
                             {
-                                POSReasonModel reason = new POSReasonModel();
-                                int id = await DB.SQLGetId(SQLdta, 0);
-                                reason.ReasonID = id;
-                                string reasonName = await DB.SQLGetString(SQLdta, 1);
-                                reason.ReasonName = reasonName;
-                                // The type tag is what tells void reasons apart from discount
-                                // reasons, because their IDs come from separate tables and may
-                                // overlap.
-                                reason.ReasonType = ReasonType.VoidReason;
-                                reasons.Add(reason);
+                                while (await voidDta.ReadAsync())
+                                {
+                                    POSReasonModel reason = new POSReasonModel();
+                                    int id = await DB.SQLGetId(voidDta, 0);
+                                    reason.ReasonID = id;
+                                    string reasonName = await DB.SQLGetString(voidDta, 1);
+                                    reason.ReasonName = reasonName;
+                                    // The type tag is what tells void reasons apart from discount
+                                    // reasons, because their IDs come from separate tables and may
+                                    // overlap.
+                                    reason.ReasonType = ReasonType.VoidReason;
+                                    reasons.Add(reason);
+                                }
                             }
                         }
+                        finally
+                        {
+                            // The first reader has to be released here because the same handler
+                            // may be reused for the discount query.
+                            if (voidDta != null) voidDta.Dispose();
+                        }
                     }
-                    finally
-                    {
-                        // The first reader has to be released here because the same handler is
-                        // reused for the discount query.
-                        if (SQLdta != null) SQLdta.Dispose();
-                    }
-                    // SQLdta is reassigned to the second reader, which has its own try/finally
-                    // disposal.
+                    // The discount query is skipped when another kind was asked for.
+                    if (onlyType != null && onlyType != ReasonType.DiscountReason) return reasons;
+                    // The discount reader has its own try/finally disposal.
                     DB.CreateCommand(discountStr, null);
-                    SQLdta = await DB.ExecuteReader(true);
+                    var SQLdta = await DB.ExecuteReader(true);
                     try
                     {
                         if (SQLdta.HasRows)
@@ -102,7 +108,7 @@
                 CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.POS, "Could not load the reasons: ", ex);
                 throw new Exception("Could not load the reasons", ex);
             }
-            // If both tables have no active rows, an empty list is returned rather than null.
+            // If the queried tables have no active rows, an empty list is returned rather than null.
             return reasons;
         }
     }
